The street search can only be finished with the mouse. After typing a street name, the user has to double-click a row to see its objects on the map, and when the window opens the focus lands in the list instead of the text box. Make the search usable from the keyboard. Typing should work as soon as the window opens, Enter should show the selected row or the first match if none is selected, Down should move into the results, and Up from the top row should return to the text. Double click and filtering must stay as they are.

The street search reacts to two things today: a change of the text, which refills the list, and a double click on the list, which passes the selected row's IDs to ShowObject. Neither the text box nor the list has a key handler. Someone who has just typed a name has both hands on the keyboard and the right row probably in view, yet has to reach for the mouse to use it. This is a gap in the dialog's main job, so I want the whole path from typing to showing to work by keys.

The first obstacle comes before any key handling. The list is added to Controls before the text box, because the docking needs that order. Neither control has an explicit TabIndex there, so WinForms numbers them in the order they are added, and the list comes first. The form therefore opens with the focus in the list, and typed letters do not reach the search text. Swapping the two Controls.Add calls would fix the focus and break the layout the comment describes. I set the two TabIndex values explicitly instead, which leaves the docking order alone.

The second part is Enter. I considered an AcceptButton, as dialogs with an OK button use, but this form has no button and would need an invisible one just to catch a key. KeyDown handlers on the two controls are more direct and also cover the arrows. The body of the double-click handler moves into ShowSelected, so the mouse and the keys share one path. The split on the underscore and the true argument to ShowObject stay exactly as they are.

What Enter should do when nothing is selected needs a decision. Fill clears the items and with them the selection, so right after typing there is never a selected row. Doing nothing would make Enter useless in the most common case. Selecting the first row inside Fill would solve it, but then a row would be selected on every refill, and a double click on empty space in the list could act on a row the user never picked. So SelectAny selects the first row only when a key asks for it. The user then also sees which row was taken.

Take a list whose first match has "12_15" in its first column. The user types part of the street name and presses Enter. Under the present lines nothing is shown, because only DoubleClick leads to ShowObject. Under the new ones SelectedIndex goes from -1 to 0 and the map receives "12" and "15", the same pair a double click on that row gives. If the user has already clicked the third row and then returned to the text box without changing the text, SelectedIndex is 2, SelectAny leaves it alone, and Enter shows the third row.

Now take a text that matches nothing. The list is empty, SelectedIndex is -1 and Items.Count is 0, so SelectAny returns false. Enter calls nothing on the map, and Down leaves the focus in the text box, where the user can correct the name. In both cases the key still counts as handled. For Enter I set SuppressKeyPress, since a single-line text box otherwise answers it with the system beep, which would sound like an error even after a successful search.

The arrows join the two controls. Down in the text box selects the first row if none is selected and moves the focus to the list, where the list's own arrow handling takes over. Up returns to the text box only when SelectedIndex is 0 or below, so from the second row it still moves to the first as usual. I compare KeyData and not KeyCode, so combinations such as Shift+Enter or Alt+Down keep whatever meaning they have now.

The map creates this form with itself as the argument and then sets Street. Both the constructor signature and the property stay untouched, and setting Street still only refills the list. No key handler runs from it, so presetting a street never shows an object by itself. I leave out closing the window on Escape, because the map keeps the form in a field and may use it again. That would have to be checked first, and the search does not need it.

Some comments need to follow. The file header and the class summary speak of the chosen row and the double click, so both should mention Enter. Fill deserves a remark that clearing the items drops the selection, because the first-match rule depends on it.

A test should pin down that Enter with no selection passes the first row's IDs, that an existing selection wins over the first row, and that an empty list causes no call to ShowObject. It is also worth checking by hand that the text box has the focus on opening, that Up returns to it only from the top row, and that a double click still shows the row it shows today.

@@ -1,6 +1,7 @@
 /*
  * Three small map dialogs. The street search filters the rows of the map's table on every change
- * of the text and hands the chosen row's joined IDs back to the map. The field dialog reads the
+ * of the text and hands the joined IDs of the row chosen by a double click or by the Enter key
+ * back to the map. The field dialog reads the
  * saved street settings from the map as XML, fills the table list from the chosen layer and the
  * field lists from the chosen table, and writes the settings back on OK. The progress form is
  * driven by the code running the long operation, which must read its cancel flag.
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Street search of a Zulu map: lists the rows of the map's street table that contain the
-    /// entered text; a double click shows the row's objects (the IDs joined with '_').
+    /// entered text; a double click or Enter shows the row's objects (the IDs joined with '_').
+    /// Enter without a selected row takes the first one; Down moves from the text to the list, and
+    /// Up on the top row moves back.
     /// </summary>
     public class FormFindStreet : Form
     {
@@ -31,16 +34,16 @@
             // strip and the filled list takes the space under it.
             Controls.Add(listRows);
             Controls.Add(textStreet);
+            // The order of adding would also give the list the first focus. The search starts in
+            // the text box, so the tab order is set separately.
+            textStreet.TabIndex = 0;
+            listRows.TabIndex = 1;
             // Every keystroke, and every change made through Street, rebuilds the list from the
             // whole table.
             textStreet.TextChanged += (s, e) => Fill();
-            listRows.DoubleClick += (s, e) =>
-            {
-                // The first column holds the IDs joined with '_', so "12_15" is passed on as
-                // {"12", "15"}.
-                if (listRows.SelectedItem is DataRow row)
-                    this.map.ShowObject(row[0].ToString().Split('_'), true);
-            };
+            listRows.DoubleClick += (s, e) => ShowSelected();
+            textStreet.KeyDown += TextStreetKeyDown;
+            listRows.KeyDown += ListRowsKeyDown;
             // The list holds DataRow objects, and the shown text is every column after the first:
             // a row ("12_15", "Lenina", "Center") reads "Lenina, Center".
             listRows.Format += (s, e) => e.Value = string.Join(", ", ((DataRow)e.ListItem).ItemArray.Skip(1));
@@ -56,6 +59,8 @@
 
         private void Fill()
         {
+            // This also drops the selection, so Enter right after typing takes the first row that
+            // matches the new text.
             listRows.Items.Clear();
             foreach (DataRow row in map.Table.Rows)
             {
@@ -63,6 +68,54 @@
                 // matches every row, and a DBNull cell reads as an empty string.
                 if (row["Улица"].ToString().IndexOf(textStreet.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     listRows.Items.Add(row);
+            }
+        }
+
+        private void ShowSelected()
+        {
+            // The first column holds the IDs joined with '_', so "12_15" is passed on as
+            // {"12", "15"}.
+            if (listRows.SelectedItem is DataRow row)
+                map.ShowObject(row[0].ToString().Split('_'), true);
+        }
+
+        // Selects the first row if none is selected; false means that the list is empty.
+        private bool SelectAny()
+        {
+            if (listRows.SelectedIndex < 0 && listRows.Items.Count > 0)
+                listRows.SelectedIndex = 0;
+            return listRows.SelectedIndex >= 0;
+        }
+
+        private void TextStreetKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                if (SelectAny())
+                    ShowSelected();
+                // A single-line text box would otherwise beep on Enter.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                if (SelectAny())
+                    listRows.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void ListRowsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                if (SelectAny())
+                    ShowSelected();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Up && listRows.SelectedIndex <= 0)
+            {
+                textStreet.Focus();
+                e.Handled = true;
             }
         }
     }
